The season load test goes green whenever the registration reply succeeds and rebuilding the warehouses does not throw. Listed season or reward ids with no static data are silently skipped, and an empty id list passes without building a single model, so a broken static model can go unnoticed. The test should pass only when both lists are non-empty and each listed id is unique and has static data. Otherwise it should fail with one message naming every offending id or empty list. A failed registration should also say that it was the registration that failed.

The success callback calls RefreshWarehouses and then IntegrationTest.Pass with nothing in between. The verdict therefore rests on two facts only: the server accepted the registration, and the rebuild did not throw. Nothing looks at what the rebuild produced. For a test whose purpose is to prove that seasons load, that is a thin condition, and it leaves the static model, the part most likely to drift as content changes, almost unchecked.

The cause is in the two loops. Each one looks up static data for an id and enters its body only if the result is not null. There is no else branch, so a missing entry leaves no trace. The comment in the reward loop even says that the warehouse can hold fewer entries than the id list. Skipping is sensible for avoiding a null bind, but in a test the skip is exactly the fact worth reporting.

Take a reward list with two ids that print as 3 and 7, where the lookup for 7 returns null. Under the present lines, 3 gets its model, 7 is passed over, and the test passes. Under the new lines 3 is handled the same way, 7 is recorded, and the test fails with "Season load is incomplete: Season reward id 7 has no static data". Whoever reads the result knows at once which entry to repair.

The second example is an empty Seasons list. Today the loop body never runs, references are resolved on a warehouse that has just been cleared, and the test passes having built no season at all. With the change the set of seen season ids has a count of zero, which is recorded as "Season list is empty in the static model", and the test fails. I apply the same rule to rewards, because an empty reward list makes that half of the test equally hollow.

Repeated ids deserve a check as well. Models are stored under their id, so a second entry with the same id cannot add a second model. It probably either replaces the first or makes the warehouse complain, and which of the two happens still has to be checked. I would rather not depend on it. Each loop keeps a set of the ids it has met, and a repeat is recorded and not registered, so the message is the same whatever the warehouse does.

The simplest alternative is to call IntegrationTest.Fail as soon as a null lookup turns up. That reports only the first gap, and the success callback would still go on to call Pass afterwards unless the loop also signalled back. Collecting the problems in a list and deciding once at the end avoids both difficulties: a data mistake that touches five ids shows all five in one run, and exactly one verdict is given.

Another option is to ask the warehouses how many models they hold and compare that with the id lists. That would check the warehouse more directly, but nothing in this code reads from a warehouse, so I would be leaning on members I have not confirmed. A count also says only that something is missing and not which id. Judging each id as it is processed gives the more useful message and needs only the lookups that are already made.

Resolving references needs care. Seasons probably refer to rewards by id, so if a reward is missing, ResolveAllReferences may throw before the test can say why. An exception there would hide the clear message behind a vaguer one. I therefore resolve only when no problem has been recorded. Nothing is lost by this, since a run with a recorded problem fails in any case, and a clean run still resolves on the seasons warehouse after both loops, as it does now.

If resolving itself throws on clean data, the behaviour stays as it is: the exception leaves the refresh and Pass is not reached. I do not wrap it, because a caught exception would have to be turned back into a failure and would lose its stack trace on the way.

The id type is not spelled out in the loops, which use var, so the shared check takes the id as an object and relies on its equality and its text form. For the static data I pass the result of the existing comparison with null and not the object itself, so the meaning of that comparison does not shift between the typed variable and a plain object. The list of problems is emptied at the start of each refresh, in line with the warehouses being cleared first. I join it through an array, which also suits older runtimes.

The failure callback gets a reason too. At present it calls Fail with no text. Once the load can fail for its own reasons, a bare failure would be ambiguous, so it now states that registration failed and that seasons were not loaded. The file header and the comments around the refresh have to follow, because they describe a test that passes after any rebuild and ids that are merely skipped.

The visible consequence is that this test can turn red on data that passes today. That is intended: a null lookup, a repeated id or an empty list is a fault in the content or in how it was loaded. What should be pinned down by trying it is a complete model, which must still pass, and then one model each with a missing entry, a repeated id and an empty list, each of which must fail with its own text. A model with two faults at once should show both in the one message.

@@ -1,11 +1,13 @@
 /*
  * Integration test that registers a user through a server call and, on a successful reply,
- * rebuilds the season reward and season warehouses from the static game model before passing,
- * while a failed reply fails the test. Pass or fail is decided inside the reply callbacks.
+ * rebuilds the season reward and season warehouses from the static game model. It passes only if
+ * both id lists are filled and every id is unique and has static data; gaps and a failed reply
+ * fail the test with a reason. Pass or fail is decided inside the reply callbacks.
  */
 using Zaltanix.Core.Game.Base.Model.Seasons;
 using Zaltanix.Core.Game.Base.Warehouses;
 using Zaltanix.Core.Game.Base.System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -24,6 +26,9 @@
         [Inject] private SeasonFactory _seasonFactory;
         [Inject] private SeasonRewardFactory _seasonRewardFactory;
 
+        // Everything the last refresh found wrong with the static model, in the order it was met.
+        private readonly List<string> _loadProblems = new List<string>();
+
         protected override void SetupData()
         {
             base.SetupData();
@@ -35,11 +40,11 @@
                      {
                          RefreshWarehouses();
 
-                         IntegrationTest.Pass();
+                         ReportLoadOutcome();
                      },
                 () =>
                 {
-                    IntegrationTest.Fail();
+                    IntegrationTest.Fail("User registration failed, seasons were not loaded");
                 });
         }
 
@@ -62,19 +67,23 @@
 
         /// <summary>
         /// Rewards are filled first, and references are resolved only on the seasons warehouse once
-        /// both warehouses hold their models.
+        /// both warehouses hold their models. Gaps in the static model are collected in
+        /// _loadProblems, and references are left unresolved if there are any.
         /// </summary>
         void RefreshWarehouses()
         {
+            _loadProblems.Clear();
+
             // Clearing first drops models left from any earlier refresh.
             _seasonRewardsWarehouse.Clear();
+            var seenRewardIds = new HashSet<object>();
             foreach(var rewardId in _gameStaticModel.SeasonRewards)
             {
                 var seasonReward = _gameStaticModel.GetSeasonReward(rewardId);
 
-                // Ids whose static lookup returns null are skipped, so the warehouse can hold
-                // fewer entries than the id list.
-                if(seasonReward != null)
+                // Repeated ids and ids whose static lookup returns null get no model, but each
+                // one is recorded and fails the test.
+                if(CheckEntry("Season reward", rewardId, seasonReward != null, seenRewardIds))
                 {
                     // Each reward gets a new model from the factory, bound to its static data and
                     // stored under the same id.
@@ -86,11 +95,12 @@
             }
 
             _seasonsWarehouse.Clear();
+            var seenSeasonIds = new HashSet<object>();
             foreach(var seasonId in _gameStaticModel.Seasons)
             {
                 var seasonStatic = _gameStaticModel.GetSeason(seasonId);
 
-                if(seasonStatic != null)
+                if(CheckEntry("Season", seasonId, seasonStatic != null, seenSeasonIds))
                 {
                     var seasonModel = _seasonFactory.Create();
 
@@ -99,7 +109,56 @@
                 }
             }
 
-            _seasonsWarehouse.ResolveAllReferences();
+            CheckNotEmpty("Season reward", seenRewardIds);
+            CheckNotEmpty("Season", seenSeasonIds);
+
+            // Resolving against an incomplete set could throw and hide the recorded problems.
+            if(_loadProblems.Count == 0)
+            {
+                _seasonsWarehouse.ResolveAllReferences();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a model can be built for the id, and records the reason when it cannot.
+        /// </summary>
+        bool CheckEntry(string kind, object id, bool hasStaticData, HashSet<object> seenIds)
+        {
+            if(!seenIds.Add(id))
+            {
+                _loadProblems.Add(kind + " id " + id + " is listed more than once");
+                return false;
+            }
+
+            if(!hasStaticData)
+            {
+                _loadProblems.Add(kind + " id " + id + " has no static data");
+                return false;
+            }
+
+            return true;
+        }
+
+        void CheckNotEmpty(string kind, HashSet<object> seenIds)
+        {
+            if(seenIds.Count == 0)
+            {
+                _loadProblems.Add(kind + " list is empty in the static model");
+            }
+        }
+
+        /// <summary>
+        /// Passes after a clean refresh, otherwise fails once with all recorded problems.
+        /// </summary>
+        void ReportLoadOutcome()
+        {
+            if(_loadProblems.Count == 0)
+            {
+                IntegrationTest.Pass();
+                return;
+            }
+
+            IntegrationTest.Fail("Season load is incomplete: " + string.Join("; ", _loadProblems.ToArray()));
         }
     }
 }
